The room list spinner appears the instant loading starts, so a very short load makes it flash on and off. We want a grace period that can be tuned per scene or prefab: loads that finish within it show no spinner, and longer ones show it once the period has passed. Screens where nothing is configured must behave exactly as they do today.

ShowLoader(true) activates the _loader object straight away and then starts RunLoader by name, and ShowLoader(false) stops that coroutine and deactivates the object. Nothing sits between the request and the spinner becoming visible, so its time on screen equals the load time, however short. A load that ends after 0.2 s gives a brief flicker with a step or two of rotation, which tells the player nothing and makes the list look unstable.

The wait belongs inside RunLoader, ahead of the rotation loop. The hide path already stops that coroutine by its string name, so a hide request arriving during the wait cancels the pending appearance with no extra bookkeeping. A separate coroutine or an Invoke for the delayed activation would need its own cancellation, and forgetting it would leave a spinner turning over a finished list. I make the period a serialized private field, because how long feels right is a matter for whoever tunes the screen. MPFilterModel calls ShowLoader(true) with a single argument, so keeping the signature means that caller compiles as it is and gets the delay wherever one is configured.

The default is 0, and in that case ShowLoader still activates the object itself before starting the coroutine. I keep that path rather than moving all activation into RunLoader, so the spinner becomes active even if the coroutine cannot start, as happens now. With 0, the spinner is visible at once and makes its first -30 degree step after 0.1 s, the same as under the present lines. With 0.3 and a load of 0.2 s, the present code shows the spinner for those 0.2 s, whereas the new code never activates it. With 0.3 and a load of one second, it appears at roughly 0.3 s and first turns at roughly 0.4 s. A negative value counts as no delay.

Some limits are worth knowing. The wait uses WaitForSeconds, like the rotation, so it follows the game's time scale, and a paused time scale holds the spinner back. If the object is disabled during the wait, the coroutine ends and the spinner stays hidden until the next show request. Two show requests without a hide between them still start two coroutines, as they do today; the earlier one decides when the spinner appears, so a repeated request does not postpone it. The later activation then has no effect on an already active object.

A test should pin down four things: with no delay the object is active immediately after ShowLoader(true); with a delay it is inactive right after the call and active once the period has passed; a hide during the wait keeps it inactive well beyond that period; and a fresh show after such a hide waits the full period again. The comments on both methods need to describe the delay, since the loop no longer always begins at once.

@@ -33,6 +33,13 @@
     #endregion
 
     private GameObject _loader;
+
+    /// <summary>
+    /// Seconds between a request for the spinner and its appearance, set in the inspector.
+    /// Loads that end sooner never show it; 0 or less shows it at once.
+    /// </summary>
+    [SerializeField]
+    private float _loaderDelay = 0f;
 
     internal Signal<RoomTypeEnum> InternalOnClickToChangeRoomType = new Signal<RoomTypeEnum>();
     internal Signal InternalOnClickCreateRoom = new Signal();
@@ -147,12 +154,17 @@
 
     /// <summary>
     /// Starting and stopping with the same string name lets the stop call find the spin coroutine.
+    /// With a delay set, the coroutine also makes the spinner visible, so hiding during the wait
+    /// cancels the appearance as well.
     /// </summary>
     internal void ShowLoader(bool show)
     {
         if (show)
         {
-            _loader.SetActive(true);
+            if (_loaderDelay <= 0f)
+            {
+                _loader.SetActive(true);
+            }
             StartCoroutine("RunLoader");
         }
         else
@@ -163,11 +175,18 @@
     }
 
     /// <summary>
-    /// Rotates the spinner by -30 degrees around z every 0.1 s, so a full turn takes 12 steps,
-    /// about 1.2 s. It loops until it is stopped or the object is disabled.
+    /// Waits for the delay, if one is set, and then shows the spinner. After that it rotates the
+    /// spinner by -30 degrees around z every 0.1 s, so a full turn takes 12 steps, about 1.2 s.
+    /// It loops until it is stopped or the object is disabled.
     /// </summary>
     IEnumerator RunLoader()
     {
+        if (_loaderDelay > 0f)
+        {
+            yield return new WaitForSeconds(_loaderDelay);
+            _loader.SetActive(true);
+        }
+
         Vector3 rotation = new Vector3(0, 0, -30);
         while (true)
         {
